Opening an employee database only handles one kind of failure well. If the chosen file deserializes into something other than the expected dictionary, or cannot be opened or read, the exception escapes to the form. The failed file's path stays current, so the next save overwrites it with an empty database, and the read stream is left open. FileError also only says that something went wrong, never what. Every failed open should be reported through FileError with a readable reason, should forget the file, and should release it. A failed save should not leave the file locked.

OpenFileDB clears the data first, shows the dialog, opens the chosen file, stores its name in filePath, resets openError, and calls ReadFileDB. ReadFileDB deserializes from readFile and casts the result to SortedDictionary<uint, Employee>. It catches only SerializationException. In that case it calls CloseFileDB, which empties filePath and EmployeeDB, and sets openError. The stream is then closed on a line that only runs when no other exception was thrown.

The gap is every other way a read can fail. Consider a file whose root object passes the type binder but is not the expected dictionary, such as a List<Employee> saved elsewhere. Deserialize succeeds and the cast throws InvalidCastException, which nothing catches. The exception leaves OpenFileDB. readFile is never closed. filePath still holds the file's name because it was set before ReadFileDB ran. openError is false because it was reset just before the read. The database itself is empty, since CloseFileDB ran at the top. If the form survives the exception and the user saves, WriteFileDB takes the kept-path branch and opens the file with FileMode.Create. That truncates the file and writes an empty dictionary over it. An IOException during the read, such as a stream error partway through, follows the same path.

Opening can also fail before any read. The cast openFileDialog.OpenFile() can throw IOException if another process holds the file, or UnauthorizedAccessException. Today those escape OpenFileDB too. filePath is still empty at that point, so nothing gets overwritten, but the caller gets an exception instead of the FileError flag it checks after opening.

FileError itself is only a bool. A cancelled dialog, a rejected type and a corrupt file all look the same. The binder already builds a useful message, "Type not allowed in employee database file: " plus the type name, but the bare catch throws it away. So I want a reason kept next to the flag. Callers get it from a new public method, FileErrorMessage, which returns an empty string after a successful open. It sits beside FileError rather than on the interface. The form reaches FileIO through IFileAccess, and widening that interface is a separate decision I would still have to check with its other implementers, if there are any.

Every failure path has to do the same three things: forget the path and data through CloseFileDB, set openError, and record the message. I put those in one private helper, RecordOpenError, so no path can skip the step that clears filePath. That clearing is what stops the later silent overwrite. The helper sits next to FileErrorMessage. The ReadFileDB catches and the open catches in OpenFileDB both use it.

In ReadFileDB, the SerializationException catch keeps its behaviour and now also keeps the exception's message behind a short lead-in. A new InvalidCastException catch reports that the file holds data that is not an employee database. A new IOException catch reports that the file could not be read. The Close call moves into a finally block so the stream is released on every path, not just the two it covers now. I considered catching Exception broadly. I decided against it because that would also swallow programming errors, and those should stay loud. The three named types cover a wrong root object, a malformed or rejected stream, and a failing device.

In OpenFileDB, the reset of openError moves ahead of the open attempt and now also clears the message, so only this attempt can set either. OpenFile is wrapped so that IOException and UnauthorizedAccessException are recorded as "The file could not be opened." plus the exception's message, and the method returns without calling ReadFileDB. filePath is assigned only after the stream opens. The cancel branch keeps setting openError and adds the reason "No file was chosen." The comment that explained the reset moves with it, and the header comment's description of openError grows to cover failures to open or read a file.

WriteFileDB gets a smaller fix of the same kind. If Serialize throws, for example because some object in the dictionary cannot be serialized, fs.Close is skipped on both branches and the file stays locked. Exceptions from a save should still reach the caller, because nothing else would tell the user the save failed. So each branch keeps the exception and closes the stream in a finally block.

Two examples make the difference concrete. Cancelling the dialog gives openError true and an empty EmployeeDB today. Under the new lines it gives the same, and FileErrorMessage returns "No file was chosen." Opening a List<Employee> file today throws InvalidCastException, keeps filePath set to that file and leaves it open. Under the new lines FileError is true, FileErrorMessage returns "The file holds data that is not an employee database.", filePath is empty, EmployeeDB is empty, and the file is closed. A valid file still loads exactly as before, with FileError false and an empty message.

The existing tests still hold. The round trip expects FileError false and both keys back, and the cancelled open expects FileError true and an empty database. New cases should check that a file with the wrong root type sets FileError without throwing. They should also check that a save afterwards prompts instead of writing to that file, which shows filePath was cleared, and that FileErrorMessage is non-empty after each failure and empty after a good open.

@@ -2,8 +2,9 @@
  * Loads and saves the employee database as a binary-serialized sorted dictionary keyed by unsigned
  * ID, using Windows Forms dialogs to pick the file. OpenFileDB first clears the current data, then
  * asks for a file, keeps its path and reads it. WriteFileDB writes back to the kept path, or
- * prompts for one when none is kept. openError records a cancelled open or a file that failed to
- * deserialize, and callers read it through FileError after opening. Deserialization goes through a
+ * prompts for one when none is kept. openError records a cancelled open or a file that could not be
+ * opened, read or deserialized, and callers read it through FileError after opening, with the reason
+ * available from FileErrorMessage. Any failed open forgets the file's path. Deserialization goes through a
  * binder that limits which types the file may name.
  */
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         /// </summary>
         private string filePath = "";
         private bool openError = false;
+        private string openErrorMessage = "";
 
         public FileIO()
         {
@@ -47,16 +49,30 @@
                     // Saving through the dialog leaves filePath empty, so the next save prompts
                     // again.
                     Stream fs = saveFileDialog.OpenFile();
-                    formatter.Serialize(fs, EmployeeDB);
-                    fs.Close();
+                    try
+                    {
+                        formatter.Serialize(fs, EmployeeDB);
+                    }
+                    finally
+                    {
+                        // Closes the file even when serialization throws, so it is not left locked.
+                        fs.Close();
+                    }
                 }
             }
             else
             {
                 // FileMode.Create truncates any existing file at the kept path before writing.
                 FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                formatter.Serialize(fs, EmployeeDB);
-                fs.Close();
+                try
+                {
+                    formatter.Serialize(fs, EmployeeDB);
+                }
+                finally
+                {
+                    // Closes the file even when serialization throws, so it is not left locked.
+                    fs.Close();
+                }
             }
         }
 
@@ -67,10 +83,14 @@
                 // Reads from the stream that OpenFileDB opened just before calling this method.
                 this.EmployeeDB = (SortedDictionary<uint, Employee>)formatter.Deserialize(readFile);
             }
-            catch (SerializationException) { CloseFileDB(); openError = true; }
-
-            // Runs on both the success path and the SerializationException path.
-            this.readFile.Close();
+            catch (SerializationException ex) { RecordOpenError("The file is not a valid employee database. " + ex.Message); }
+            catch (InvalidCastException) { RecordOpenError("The file holds data that is not an employee database."); }
+            catch (IOException ex) { RecordOpenError("The file could not be read. " + ex.Message); }
+            finally
+            {
+                // Runs on the success path and on every failure path, so the file is never left open.
+                this.readFile.Close();
+            }
         }
 
         public void OpenFileDB()
@@ -83,14 +103,31 @@
             openFileDialog.Title = "Open Employee Database File.";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                this.readFile = (FileStream)openFileDialog.OpenFile();
+                // Reset before opening so that only this attempt can set the flag and message.
+                openError = false;
+                openErrorMessage = "";
+                try
+                {
+                    this.readFile = (FileStream)openFileDialog.OpenFile();
+                }
+                catch (IOException ex)
+                {
+                    RecordOpenError("The file could not be opened. " + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    RecordOpenError("The file could not be opened. " + ex.Message);
+                    return;
+                }
                 filePath = openFileDialog.FileName;
-                // Reset before reading so that only this read can set the flag.
-                openError = false;
                 ReadFileDB();
             }
             else
+            {
                 openError = true;
+                openErrorMessage = "No file was chosen.";
+            }
         }
 
         public void CloseFileDB()
@@ -102,6 +139,22 @@
         public bool FileError()
         {
             return openError;
+        }
+
+        /// <summary>
+        /// Explains why the last open failed, or is empty when it succeeded.
+        /// </summary>
+        public string FileErrorMessage()
+        {
+            return openErrorMessage;
+        }
+
+        private void RecordOpenError(string message)
+        {
+            // Forgetting the path keeps a later save from overwriting the file that failed to load.
+            CloseFileDB();
+            openError = true;
+            openErrorMessage = message;
         }
 
         // Only lets the database file load this program's own types and the collections that hold them.
